The yes/no settings in WebApplikasjonsInnstillinger are interpreted from their configuration text every time somebody reads them, although the text only changes when configuration is loaded. FravaersjekkNOR in particular is consulted from several absence, deviation and correction checks, so the same word is interpreted again and again for an answer that is already known. Reading a valid yes/no setting should not cost any text parsing. Everything else must stay as it is: the same defaults, the same accepted spellings, and an unusable value must still let loading finish and fail only when that setting is read.

The four boolean settings, FravaersjekkNOR, RunNewAbsenceCalculation, LocalApplicationServer and Encryption, live in static strings that start as "false". LoadConfiguration copies the attribute value into the string, and each property getter runs Boolean.Parse on it. The work therefore sits on the read side, where it is repeated, and not on the write side, where it would happen once per load. FravaersjekkNOR is the one that matters most, because the absence check, the deviation service and the correction service all use it as a plain guard condition.

Each parse is small, so I do not expect a dramatic gain, and I would not claim a figure without measuring. Still, it is pure repetition: between two loads the answer cannot change. A value written with surrounding white space is probably the slower case, since the parser has to trim it before it can compare. Moving the interpretation to the point where the value is stored removes all of this from the getters for every valid value.

The obvious shortcut is to make the fields bool and call Boolean.Parse inside LoadConfiguration. That changes behaviour. A bad fravaersjekknor would then throw in the middle of loading, leaving the later settings unread, while today the load accepts it and only a reader of that one property gets the FormatException. Treating bad text as false would be worse still, because it would hide a configuration mistake. So the stored setting has to remember three things: the text, whether it could be parsed, and the result.

I could keep those as separate statics beside each string, but the state is shared by all instances, and a reader running during a load could then combine the new validity flag with the old result. A small private immutable class, BooleanSetting, avoids that. Its constructor does the one TryParse, and LoadConfiguration replaces the whole object with a single reference assignment, much as it replaces a string reference now. A getter picks up one object and gets a text, flag and result that belong together. The cost is one small allocation per boolean attribute per load, which is negligible next to reading the XML.

Take fravaersjekknor=" True ". At present the string is stored with its spaces, and every read of FravaersjekkNOR parses it and returns true. With BooleanSetting, TryParse accepts the same text during the load, and every read returns the stored true without touching the string. Now take "yes". At present it is stored, and each read throws FormatException. Afterwards TryParse returns false, the load carries on, and each read falls through to Boolean.Parse("yes"), which throws the same FormatException. Letting Boolean.Parse do the throwing means I do not have to imitate its exception type or message.

The surrounding rules do not move. The initializers still mean false, and a missing or empty attribute still skips the assignment and so keeps the earlier value. If a second load brings a valid value after a bad one, the object is replaced and reads work again. The public properties keep their names and their Boolean type, so callers compile as before; only the private field types differ. Some comments describe booleans as text parsed on every get, and those have to be brought in line.

I leave the number setting, Parallelisering, alone on purpose. It is parsed with the culture current at the time of the read, so fixing its result at load time could in principle give a different answer for some texts. It is also a poor candidate for the effort: the export service copies it into a field of its own, so it is probably read rarely.

A test should pin down the contract and not the speed. It should load " True " and expect true, load "yes" and expect the load to succeed and two consecutive reads both to throw FormatException, then load "false" and expect false. An empty attribute after "true" should leave true in place. Since the state is static, such tests need to restore the values they change, or they will disturb each other.

@@ -1,8 +1,8 @@
 /*
- * Holds the web and service settings as static text, each starting from a default in its field
+ * Holds the web and service settings in static fields, each starting from a default in its field
  * initializer. LoadConfiguration replaces a value only when its attribute is present and
  * non-empty, so settings left out of the configuration keep their defaults. The properties read
- * those statics, and the boolean and number properties parse the stored text on each get. Because
+ * those statics. Booleans are parsed when stored, the number setting on each get. Because
  * the state is static, a load through any instance changes what every instance and every
  * GetInstance caller sees.
  */
@@ -64,19 +64,19 @@
 
         private const string FravaersjekkNORAttr = "fravaersjekknor";
         /// <summary>
-        /// The boolean settings are kept as text, so a load accepts any value. For example
+        /// The boolean settings keep their text too, so a load accepts any value. For example
         /// fravaersjekknor="yes" is stored, and FravaersjekkNOR then throws FormatException.
         /// </summary>
-        private static string _fravaersjekknor = "false";
+        private static BooleanSetting _fravaersjekknor = new BooleanSetting("false");
 
         private const string RunNewAbsenceCalculationAttr = "runnewabsencecalculation";
-        private static string _runnewabsencecalculation = "false";
+        private static BooleanSetting _runnewabsencecalculation = new BooleanSetting("false");
 
         private const string LocalApplicationServerAttr = "localapplicationserver";
-        private static string _localapplicationserver = "false";
+        private static BooleanSetting _localapplicationserver = new BooleanSetting("false");
 
         private const string EncryptionAttr = "encryption";
-        private static string _encryption = "false";
+        private static BooleanSetting _encryption = new BooleanSetting("false");
 
         private const string ParalleliseringAttr = "parallelisering";
         /// <summary>
@@ -90,11 +90,38 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A boolean setting parsed once, when it is created. It is immutable, so a reader never
+        /// sees the text of one load together with the result of another.
+        /// </summary>
+        private sealed class BooleanSetting
+        {
+            private readonly string _text;
+            private readonly bool _isValid;
+            private readonly bool _value;
+
+            public BooleanSetting(string text)
+            {
+                _text = text;
+                _isValid = Boolean.TryParse(text, out _value);
+            }
+
+            public bool Value
+            {
+                // Text that could not be parsed goes to Boolean.Parse, which throws on each get.
+                get { return _isValid ? _value : Boolean.Parse(_text); }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Booleans and numbers are parsed on every get, so a value that cannot be parsed throws
-        /// here, not while loading.
+        /// The number is parsed on every get, with the current culture; booleans are parsed when
+        /// stored. Either way a value that cannot be parsed throws here, not while loading.
         /// </summary>
         public String Spraak
         {
@@ -150,22 +177,22 @@
         {
             // Boolean.Parse ignores case and surrounding white space, so " True " gives true, but
             // "1" and "yes" throw.
-            get { return Boolean.Parse(_fravaersjekknor); }
+            get { return _fravaersjekknor.Value; }
         }
 
         public Boolean RunNewAbsenceCalculation
         {
-            get { return Boolean.Parse(_runnewabsencecalculation); }
+            get { return _runnewabsencecalculation.Value; }
         }
 
         public Boolean LocalApplicationServer
         {
-            get { return Boolean.Parse(_localapplicationserver); }
+            get { return _localapplicationserver.Value; }
         }
 
         public Boolean Encryption
         {
-            get { return Boolean.Parse(_encryption); }
+            get { return _encryption.Value; }
         }
 
         public Int32 Parallelisering
@@ -262,24 +289,24 @@
             attribute = configurationNode.Attributes[FravaersjekkNORAttr];
             if ((attribute != null) && (attribute.Value != String.Empty))
             {
-                // Stored without parsing. A value Boolean.Parse rejects surfaces only when the
-                // property is read.
-                _fravaersjekknor = attribute.Value;
+                // Parsed here without throwing. A value Boolean.Parse rejects surfaces only when
+                // the property is read.
+                _fravaersjekknor = new BooleanSetting(attribute.Value);
             }
             attribute = configurationNode.Attributes[RunNewAbsenceCalculationAttr];
             if ((attribute != null) && (attribute.Value != String.Empty))
             {
-                _runnewabsencecalculation = attribute.Value;
+                _runnewabsencecalculation = new BooleanSetting(attribute.Value);
             }
             attribute = configurationNode.Attributes[LocalApplicationServerAttr];
             if ((attribute != null) && (attribute.Value != String.Empty))
             {
-                _localapplicationserver = attribute.Value;
+                _localapplicationserver = new BooleanSetting(attribute.Value);
             }
             attribute = configurationNode.Attributes[EncryptionAttr];
             if ((attribute != null) && (attribute.Value != String.Empty))
             {
-                _encryption = attribute.Value;
+                _encryption = new BooleanSetting(attribute.Value);
             }
             // Last setting read. Values already stored above stay changed if a later step throws.
             attribute = configurationNode.Attributes[ParalleliseringAttr];
